The dimmed backdrop and shadow in OverlayElementPanelControl are built on the first paint and never again. On Windows CE, if the framed rectangle moves, changes size or changes corner radius, the shadow stays where it was. If the screen rotates, an open panel keeps its old picture, and panels opened later reuse bitmaps of the old size.

The effect should follow the frame and the current screen bounds. The panel must never photograph itself. Where the picture of what lay behind no longer applies, a plain dimmed backdrop in the captured background colour is fine. The desktop look stays gray.

The panel builds its effect once. OnPaint checks that m_ShadowOverlay is false and that there is at least one child, calls LoadShadows and PrepareShadowOverlay, then sets the flag. From that point nothing in this path looks at the first child or the screen again, although the finished picture depends on both: the shadows are placed around the bounds of Children[0], pulled in by its RoundedCornerRadius plus 5, and the panel itself is stretched to Screen.PrimaryScreen.Bounds.

So there are two separate ways to go stale. The first is the frame. Take a rectangle at (20, 60) sized 200 by 120 with a corner radius of 5, which gives offsetShadow the value 10. The bottom right shadow goes to (210, 170), 20 by 20. If the rectangle then moves up to (20, 20), that corner belongs at (210, 130), but the present code leaves it at (210, 170), because the flag is already set.

The second is the screen. The two bitmaps are static and created through a null check, so they keep the size of whichever screen orientation was active when the first panel appeared. On a device that starts at 240 by 320 and rotates to 320 by 240, an open panel keeps its portrait picture, and a panel opened afterwards captures a landscape screen into a portrait bitmap. That second case is worse, since it affects every later panel in the process.

The obvious fix, clearing the flag whenever something changes, does not work. The existing comment explains why: the screen is captured before this panel paints over it. On a second build the panel is already on the screen, so CopyScreen would photograph the old shadow, the already dimmed backdrop and the frame itself, and dim it all once more. Capturing and composing therefore have to be separated: the capture happens once per panel, while the composition can be repeated.

I keep m_ShadowOverlay with its meaning of "a first build has been attempted", and I remember the geometry that build was for: the screen bounds, the frame bounds and the corner radius. On each paint with children I compare these with the current values. If nothing differs, the cost is a few comparisons and the paint goes on as before. If something differs, I store the new values first and then rebuild, so a rebuild that throws is not attempted again on every paint. It does get another chance once the geometry changes, which is a small and welcome difference from never retrying.

The comparison reads the first child with an "as" cast, because it sits outside the try block. A first child that is not a UIRectangle yields an empty frame there, and the hard cast in PrepareShadowOverlay still fails inside the try exactly as it does today, so the panel paints without the effect and no exception escapes from OnPaint.

The shared capture needs some care. Because the background bitmap is static, another overlay panel may have captured into it since this one did. Recomposing from it would then put the other panel's background, probably including this very frame, behind the moved frame. I give every capture a number from a static counter, and the panel remembers its own. The picture is used only while that number is still the latest. The number is taken before CopyScreen runs, so a copy that fails halfway also invalidates whatever was in the buffer before.

One bitmap pair per panel would avoid that bookkeeping, but it costs two full-screen bitmaps for each open panel on a platform where memory is tight, and it goes against the deliberate sharing described in the field comment. I prefer to keep the sharing and accept a simpler backdrop in the uncommon case.

When the capture is unusable, I need something else under the dimming. The code already treats pixel (0, 0) of the capture as representative of the background when it picks the overlay alpha, so I store that colour in the panel at capture time and clear the overlay bitmap to it. With a white pixel in the light theme, the 0xA0 black blend gives an even gray of about 95 per channel across the new screen, with the shadow drawn around the frame as usual. With a pixel of (20, 20, 20) the average is below 30, so the 0x90 alpha applies, just as it does with a real capture. If the first build never got as far as a capture, the stored colour is still Color.Gray, the same stand-in the desktop branch uses.

For the bitmaps I record the bounds they were made for. When the screen bounds differ, both references are dropped and the existing lazy properties create new ones at the current size. Dropping them also advances the capture counter, since the new background bitmap is blank. I do not dispose the old pair: another open panel may still have the old overlay as its BackgroundImage, and painting a disposed image would fail. The collector has to reclaim them, which is acceptable for something that happens only on a rotation. Rotating back does not bring the original picture back either; the plain backdrop stays for that panel.

A rebuild happens inside a paint whose clip may cover only the area where the child moved. The overlay bitmap is also usually the same object as before, so assigning BackgroundImage again may not cause a repaint on its own. I therefore invalidate the panel after a rebuild, but not after the first build. This cannot loop, because the next paint finds the stored geometry equal to the current one. If assigning Bounds makes the child lay itself out again, one extra rebuild follows and then it settles.

All of this relies on a paint arriving after the change. Moving a child probably invalidates the panel through the element library, and a rotation makes the device repaint its windows, but both should be confirmed on hardware. A child that is animated would recompose the full screen on each step, which is slow on CE, though correct. Stacked panels still share one overlay image, as they do now, so a lower panel that recomposes while another lies on top writes into the same picture; I leave that as a separate matter.

For callers nothing changes. The base form designer code creates the control with its parameterless constructor and holds it in a field, and both keep working. On anything other than Windows CE, PrepareShadowOverlay still sets BackColor to gray and returns before it touches any bitmap, so a frame change there only repeats that assignment.

A check on a device or emulator should pin down four things: an unchanged frame leads to a single composition over repeated paints; moving the frame in the example puts the corner shadow at (210, 130) with no ghost at the old place; rotating with a panel open gives a full 320 by 240 backdrop in one dimmed colour; and a panel opened after the rotation shows a complete capture of the landscape screen. A fifth case worth having is a second panel opened and closed before the first one's frame moves, which should give the plain backdrop and not the second panel's picture.

@@ -22,13 +22,28 @@
     internal class OverlayElementPanelControl : UIElementPanelControl
     {
         /// <summary>
-        /// Set after the first paint with children so the screen capture and overlay are built once
-        /// per instance.
+        /// Set after the first paint with children. The screen is captured only before that; later
+        /// the overlay is just redrawn when the geometry it was drawn for changes.
         /// </summary>
         private bool m_ShadowOverlay;
         /// <summary>
-        /// Shadow images and bitmaps are static and shared by every overlay panel; they are loaded
-        /// once per process.
+        /// Geometry the overlay was last drawn for.
+        /// </summary>
+        private Rectangle m_screenBounds;
+        private Rectangle m_frameBounds;
+        private int m_frameRadius;
+        /// <summary>
+        /// Number of the screen capture made by this panel; the shared background bitmap still holds
+        /// it only while it equals <see cref="m_lastCaptureId"/>.
+        /// </summary>
+        private int m_captureId;
+        /// <summary>
+        /// Top left color of the captured screen, used as a plain backdrop when the capture is gone.
+        /// </summary>
+        private Color m_backdropColor = Color.Gray;
+        /// <summary>
+        /// Shadow images and bitmaps are static and shared by every overlay panel. The images are
+        /// loaded once per process; the bitmaps are replaced when the screen bounds change.
         /// </summary>
         private static bool m_cachedShadowsLoaded = false;
         private static AlphaImage shBottomImage;
@@ -41,6 +56,8 @@
         private static AlphaImage shTopRightImage;
         private static OffScreenBitmap m_backgroundBitmap;
         private static OffScreenBitmap m_overlayBitmap;
+        private static Rectangle m_bitmapBounds;
+        private static int m_lastCaptureId;
 
         /// <summary>
         /// Raises the <see cref="Control.Paint"/> event.
@@ -48,10 +65,10 @@
         /// <param name="e">A <see cref="PaintEventArgs"/> that contains the event data.</param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (!m_ShadowOverlay && Children.Count > 0)
+            if (Children.Count > 0 && UpdateOverlayGeometry())
             {
                 // Any failure while building the overlay is swallowed and the flag is still set,
-                // so the panel paints without the effect and does not retry.
+                // so the panel paints on and does not retry until the geometry changes.
                 try
                 {
                     LoadShadows();
@@ -63,6 +80,23 @@
                 m_ShadowOverlay = true;
             }
             base.OnPaint(e);
+        }
+        /// <summary>
+        /// Stores the current screen and frame geometry.
+        /// </summary>
+        /// <returns>true if the overlay has to be drawn for the stored geometry.</returns>
+        private bool UpdateOverlayGeometry()
+        {
+            UIRectangle frame = Children[0] as UIRectangle;
+            Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
+            Rectangle frameBounds = frame != null ? frame.Bounds : Rectangle.Empty;
+            int frameRadius = frame != null ? frame.RoundedCornerRadius : 0;
+            if (m_ShadowOverlay && screenBounds == m_screenBounds && frameBounds == m_frameBounds && frameRadius == m_frameRadius)
+                return false;
+            m_screenBounds = screenBounds;
+            m_frameBounds = frameBounds;
+            m_frameRadius = frameRadius;
+            return true;
         }
         private static void LoadShadows()
         {
@@ -77,6 +111,25 @@
             shTopLeftImage = AlphaImage.CreateImageFromResource("AdvUIControls.AlphaDraw.Shadows.shadow_top_left.png");
             shTopRightImage = AlphaImage.CreateImageFromResource("AdvUIControls.AlphaDraw.Shadows.shadow_top_right.png");
             m_cachedShadowsLoaded = true;
+        }
+        private static void DropOutdatedBitmaps(Rectangle screenBounds)
+        {
+            if (m_bitmapBounds == screenBounds)
+                return;
+            // Not disposed: another open panel may still show the old overlay as its background.
+            m_backgroundBitmap = null;
+            m_overlayBitmap = null;
+            m_bitmapBounds = screenBounds;
+            // The captures made so far are gone together with the old bitmap.
+            m_lastCaptureId++;
+        }
+        private void CaptureScreen()
+        {
+            // Numbered before copying, so that even a failed copy invalidates older captures.
+            int captureId = ++m_lastCaptureId;
+            ExtendDraw.CopyScreen(BackgroundBitmap, Bounds);
+            m_backdropColor = BackgroundBitmap.Image.GetPixel(0, 0);
+            m_captureId = captureId;
         }
         private static OffScreenBitmap BackgroundBitmap
         {
@@ -102,7 +155,8 @@
                 BackColor = Color.Gray;
                 return;
             }
-            Bounds = Screen.PrimaryScreen.Bounds;
+            Bounds = m_screenBounds;
+            DropOutdatedBitmaps(m_screenBounds);
             // The first child is taken to be a UIRectangle; its bounds frame the shadow.
             Rectangle rect = ((UIRectangle)Children[0]).Bounds;
             // Shadows are pulled in by the corner radius plus 5 so they do not show past rounded
@@ -110,12 +164,16 @@
             int offsetShadow = ((UIRectangle)Children[0]).RoundedCornerRadius + 5;
             using (OffScreenGraphics g = OffScreenGraphics.FromVirtualImage(OverlayBitmap))
             {
-                // The screen is captured before this panel paints over it, so the dimmed image
-                // shows what was behind.
-                ExtendDraw.CopyScreen(BackgroundBitmap, Bounds);
-                OffScreenGraphics.DrawImage(g.Graphics, BackgroundBitmap, this.Bounds, new Rectangle(0, 0, Width, Height));
+                // The screen is captured only before this panel paints over it, so the dimmed image
+                // shows what was behind and never the panel itself.
+                if (!m_ShadowOverlay)
+                    CaptureScreen();
+                if (m_captureId == m_lastCaptureId)
+                    OffScreenGraphics.DrawImage(g.Graphics, BackgroundBitmap, this.Bounds, new Rectangle(0, 0, Width, Height));
+                else
+                    g.Graphics.Clear(m_backdropColor);
                 Color colorOverlay = Drawing.ColorSet.Theme== Drawing.ColorSet.ThemeShade.Light ? Color.FromArgb(unchecked((int)0xA0000000)) : Color.FromArgb(unchecked((int)0xB0000000));
-                Color bgcol = BackgroundBitmap.Image.GetPixel(0, 0);
+                Color bgcol = m_backdropColor;
                 // On a very dark background (average channel below 30) a lighter overlay alpha is
                 // used so the dimming stays visible.
                 if ((bgcol.R + bgcol.G + bgcol.B) / 3 < 30)
@@ -131,6 +189,9 @@
                 shBottomRightImage.Draw(g.Graphics, new Rectangle(rect.Right - offsetShadow, rect.Bottom - offsetShadow, 20, 20));
             }
             BackgroundImage = OverlayBitmap.Image;
+            // On a redraw the paint in progress may cover only a part of the panel.
+            if (m_ShadowOverlay)
+                Invalidate();
         }
     }
 }
